The huddle microphone view can end up listening to a channel's meters more often, or for longer, than it should. If the selection changes to a channel equal to the current one, the meter handlers are attached a second time, so each level change is raised twice, and one handler stays behind when the user later moves to another channel. Disposing the model does not release the selected channel's meter handlers either. Each meter of the selected channel should notify the model exactly once, and meters of deselected channels or of a disposed model should not notify it at all. Metering commands sent to the device must not change.

SelectedChannelChanged takes six meter handlers off the old channel and puts six on the new one, but the two halves run under different conditions. The removal sits inside the check that oldChannel is not equal to newChannel, while the attachment only needs newChannel to be non-null. When both arguments are the same channel, the removal is skipped and the attachment still happens. C# events do not discard duplicate delegates, so every meter then holds its handler twice.

Take a channel A selected once, so its PreGainMeter carries one PreGainMeter_PropertyChanged. Calling the method with A as both old and new leaves two. From then on a single Level change on that meter runs the handler twice and, by its name, probably raises the pre-gain level twice. If the selection next moves to B, the present lines remove one of the two delegates, and A's meter keeps the other. Each later level change on A then makes the model announce a level that, as I understand the getters, is read from B. With the new lines the same sequence gives one handler on A after the repeat, and none on A and one on B after the move.

The inequality check compares with Equals, not by reference. If Equals is overridden to compare identity in some looser way, two distinct objects could count as equal, and the present code would then leave the old object's handlers in place while wiring the new object. I have not established how channels implement Equals, but removing the handlers from whatever oldChannel is makes the answer irrelevant to the subscriptions.

So I detach from oldChannel whenever it is non-null and leave the equality check around the switch-off of device metering alone. The tempting alternative is to make the attachment conditional on inequality as well, or to return early when the channels are equal. An early return would also skip the metering request for the new channel and the call to the base class, which is a wider change than I want. Conditional attachment would repair the double subscription but would leave the equal-but-distinct case wired to the wrong object. Detach followed by attach is neutral for the same object and correct for a different one.

Dispose has a related gap. Just before base.Dispose it finishes unsubscribing the per-channel objects such as the signal generator, but the meter handlers are not dealt with at that point. A meter that outlives the model keeps a delegate to it, which keeps the model reachable and still receiving level changes. The base class may clear the selection while disposing, which would trigger the detach indirectly; that still has to be checked, and I do not want to depend on it. Detaching before base.Dispose is safe either way, because removing a delegate that is not subscribed does nothing.

In Dispose I read SelectedChannel with an as cast and a null check, since a model can presumably be disposed with nothing selected. In SelectedChannelChanged I keep the direct cast already used there, so a channel of the wrong type still fails loudly. I send no extra metering command from Dispose: whether the device should stop metering at that moment is a separate question, and the commands should stay as they are.

The six unsubscriptions are now needed in two places, so I move them into a private method, and I put the six subscriptions into a matching one beside it. Having the two lists next to each other makes it easy to see that they cover the same meters. The summary on SelectedChannelChanged says that detaching is skipped for equal channels, which stops being true, so it has to say that only the disable step is skipped.

A test should select A, select A again, change one meter's Level and expect a single notification for that meter. It should then select B and expect none when A's meter changes. A second test should dispose the model with A selected and expect silence from A's six meters. A third should confirm that an equal selection still requests metering for the new channel without first switching it off.

@@ -47,6 +47,13 @@
         }
 
         huddleMic.SignalGenerator.PropertyChanged -= SignalGenerator_PropertyChanged;
+      }
+
+      // The selected channel's meters also hold handlers, attached in SelectedChannelChanged.
+      var selectedMic = SelectedChannel as CHuddleMicrophone;
+      if (selectedMic != null)
+      {
+        DetachMeterHandlers(selectedMic);
       }
 
       base.Dispose(disposing);
@@ -820,22 +827,19 @@
 
     /// <summary>
     /// Moves the meter subscriptions from the old selected channel to the new one, then calls the
-    /// base. When the old and new channels are equal, the detach and disable step is skipped.
+    /// base. When the old and new channels are equal, only the disable step is skipped.
     /// Metering commands are sent only while both AreMetersAvailable and IsActive are true.
     /// </summary>
     protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
     {
       if (oldChannel != null)
       {
+        // Always detach, even when the channels are equal, because the handlers are attached
+        // again below and must not be subscribed twice.
+        DetachMeterHandlers((CHuddleMicrophone)oldChannel);
+
         if (!oldChannel.Equals(newChannel))
         {
-          (((CHuddleMicrophone)oldChannel).PreGainMeter).PropertyChanged -= PreGainMeter_PropertyChanged;
-          (((CHuddleMicrophone)oldChannel).PostGainMeter).PropertyChanged -= PostGainMeter_PropertyChanged;
-          (((CHuddleMicrophone)oldChannel).PostProcessMeter).PropertyChanged -= PostProcessMeter_PropertyChanged;
-          (((CHuddleMicrophone)oldChannel).PostGateMeter).PropertyChanged -= PostGateMeter_PropertyChanged;
-          (((CHuddleMicrophone)oldChannel).ERLMeter).PropertyChanged -= ERLMeter_PropertyChanged;
-          (((CHuddleMicrophone)oldChannel).ERLEMeter).PropertyChanged -= ERLEMeter_PropertyChanged;
-
           // Turns off device metering for the channel no longer shown, so only the selected
           // channel's meters are requested.
           if (AreMetersAvailable)
@@ -851,12 +855,7 @@
       // Add event handlers to detect needed property changes
       if (newChannel != null)
       {
-        (((CHuddleMicrophone)newChannel).PreGainMeter).PropertyChanged += PreGainMeter_PropertyChanged;
-        (((CHuddleMicrophone)newChannel).PostGainMeter).PropertyChanged += PostGainMeter_PropertyChanged;
-        (((CHuddleMicrophone)newChannel).PostProcessMeter).PropertyChanged += PostProcessMeter_PropertyChanged;
-        (((CHuddleMicrophone)newChannel).PostGateMeter).PropertyChanged += PostGateMeter_PropertyChanged;
-        (((CHuddleMicrophone)newChannel).ERLMeter).PropertyChanged += ERLMeter_PropertyChanged;
-        (((CHuddleMicrophone)newChannel).ERLEMeter).PropertyChanged += ERLEMeter_PropertyChanged;
+        AttachMeterHandlers((CHuddleMicrophone)newChannel);
 
         // Requests metering for the newly selected channel, matching the handlers just attached.
         if (AreMetersAvailable)
@@ -870,6 +869,27 @@
 
       // Call the base
       base.SelectedChannelChanged(oldChannel, newChannel);
+    }
+
+    // Subscribes to the six meters of a channel. DetachMeterHandlers must cover the same meters.
+    private void AttachMeterHandlers(CHuddleMicrophone huddleMic)
+    {
+      huddleMic.PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
+      huddleMic.PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+      huddleMic.PostProcessMeter.PropertyChanged += PostProcessMeter_PropertyChanged;
+      huddleMic.PostGateMeter.PropertyChanged += PostGateMeter_PropertyChanged;
+      huddleMic.ERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
+      huddleMic.ERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
+    }
+
+    private void DetachMeterHandlers(CHuddleMicrophone huddleMic)
+    {
+      huddleMic.PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
+      huddleMic.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+      huddleMic.PostProcessMeter.PropertyChanged -= PostProcessMeter_PropertyChanged;
+      huddleMic.PostGateMeter.PropertyChanged -= PostGateMeter_PropertyChanged;
+      huddleMic.ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
+      huddleMic.ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
     }
 
     /// <summary>
